A tracking summary works out its title stats, ratio and percentage once, when it is created. Its item list can still be changed afterwards, and the heading then contradicts the rows beneath it. The heading should follow the list: whenever items are added, removed, replaced or cleared, the title, ratio and percentage should match what the list now holds, even if one of them was set by hand in between. Reordering should leave them alone. The heading and list should also agree from the start when the items come from a sequence that yields different results each time it is read.

The constructor does all the counting. It copies the incoming sequence into a local list, counts the items whose HasOccurred is true, counts the total, and formats the title from the two numbers. Those locals are gone once the constructor returns. Items, however, is a public ObservableCollection, so anyone holding the summary can go on adding to it or clearing it. Nothing connects such a change back to the stats.

Take a summary titled "Read" with three items, two of which have occurred. The title is "Read 2/3", as the comment above the format call says. If a fourth item that has occurred is added, Items holds four entries and the title still says "Read 2/3". Once the stats follow the list, the same addition gives "Read 3/4". The type of the collection promises live updates, and the heading above it breaks that promise.

There is a second mismatch in the same block. The sequence is enumerated once into the local list for the counts and then again to fill Items. For a list or an array that makes no difference. For a lazy query whose source changes between the two passes, the title can be built from two items while Items receives three, so the heading reads "x/2" above three rows. The present comment calls the local list a fixed snapshot, but the snapshot protects only the counts, not their agreement with the visible items. Counting from Items itself removes both the second pass and the second copy, so I want that as the basis of the whole change.

The shape I settle on is a private RefreshStats method that counts over Items and sets the same three properties, called at the end of the constructor and again from a CollectionChanged handler. The title text passed in has to survive the constructor for this, because the formatted Title already has the counts baked into it. I keep it in a readonly field, _caption. Recovering it by cutting the stats off the end of Title would be fragile, since Title may have been assigned something else in the meantime.

I considered turning Title, the ratio and the percentage into computed getters over Items. That would keep them correct when read, but a bound view also has to be told that they changed, and the existing assignments in the calculation are probably what raises that notification through ViewModelBase. Keeping the assignments and running them again is the smaller step and leaves the properties as they are. Another option would be a public refresh method for callers to invoke after touching Items, but that only moves the burden to every caller, and forgetting it brings back today's fault.

Because the stats are now assigned more than once, a value that someone sets by hand no longer lasts for ever. A custom Title stays until the content of Items next changes and is then rebuilt from the original caption. I think that is the right rule for a heading that carries counts, but a caller would notice it, so the comments on Title and Items say so. Whether any code does assign Title and then alter Items still has to be checked; it is probably rare.

A move is the one collection event that cannot alter the counts. The handler returns early for it, which also means that sorting the rows does not wipe a title set by hand. Add, remove, replace and reset all go through the refresh. Reset matters because Clear reports no removed items; counting the whole list afresh copes with that, whereas adjusting running totals from the event arguments would need a special case. A full count per change is cheap for lists of this kind, which hold about as many entries as there are participants.

Construction with ordinary input has to give what it gives today. The tests already expect "Read 29/50" and a percentage of 58, and neither moves, because the calculation is the same and only its source differs. A null sequence still produces an empty Items, a title ending in "0/0", and zero for ratio and percentage. Clearing that 29 of 50 summary leaves the title at "Read 29/50" and the percentage at 58 today; afterwards it gives "Read 0/0" and 0, through the branch for an empty list that already exists.

One thing stays outside this work: an item whose HasOccurred flips while it remains in the list. The collection raises no event for that, so the stats wait until the next change to Items. Following it would mean subscribing to every item and unsubscribing on removal and reset, and it depends on whether the item type announces its changes, which still has to be checked. The subscription I do add ties the summary only to its own collection, which has a private setter and is never replaced, so there is nothing to detach.

The tests should add an occurred item and an outstanding one after construction and check the title each time, then remove, replace and clear. One should set Title by hand, move an item and see the title kept, then add an item and see it rebuilt. A last one should pass a sequence that yields a different number of items on each enumeration and assert that the total in the title equals Items.Count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using torvelia.Client.ToolbarUi.Resources;
 
@@ -12,13 +13,19 @@
     public class TrackingActionSummary : ViewModelBase
     {
         /// <summary>
+        /// The title as passed in, without the stats. Title is rebuilt from it on every refresh.
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
         /// Flag indicating if the items are expanded.
         /// </summary>
         public bool IsExpanded { get => Get<bool>();
             set => this.Set(value); }
 
         /// <summary>
-        /// The title of the summary (e.g. Read Confirmation line + stats).
+        /// The title of the summary (e.g. Read Confirmation line + stats). A title set by hand
+        /// lasts until the content of Items next changes.
         /// </summary>
         public string Title
         {
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// The item details.
+        /// The item details. Adding, removing, replacing or clearing items recalculates Title,
+        /// ActionedRatio and ActionedPercentage, overwriting any value set by hand.
         /// </summary>
         public ObservableCollection<TrackingActionSummaryItem> Items { get; private set; }
 
@@ -54,27 +62,44 @@
         /// </summary>
         public TrackingActionSummary(string title, IEnumerable<TrackingActionSummaryItem> items = null)
         {
-            // The items are copied into a list once so the counts below are taken from one fixed
-            // snapshot, even if the sequence passed in yields different results when enumerated
-            // again.
-            var list = items?.ToList() ?? new List<TrackingActionSummaryItem>();
-            Items = new ObservableCollection<TrackingActionSummaryItem>();
+            _caption = title;
 
-            // The original sequence is enumerated a second time to fill Items; a null sequence
-            // leaves Items empty.
-            if (items != null)
+            // The sequence is enumerated only once and the stats are counted from Items, so the
+            // two agree even if the sequence yields different results when enumerated again. A
+            // null sequence leaves Items empty.
+            Items = items == null
+                ? new ObservableCollection<TrackingActionSummaryItem>()
+                : new ObservableCollection<TrackingActionSummaryItem>(items);
+            Items.CollectionChanged += OnItemsChanged;
+
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Brings the stats back in line after the content of Items has changed.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only changes the order, so the counts still hold and a title set by hand
+            // is kept.
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                foreach (var i in items)
-                {
-                    Items.Add(i);
-                }
+                return;
             }
 
-            int completeCount = list.Count(tasi => tasi.HasOccurred);
-            int totalCount = list.Count;
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Calculates the title, ratio and percentage from the current content of Items.
+        /// </summary>
+        private void RefreshStats()
+        {
+            int completeCount = Items.Count(tasi => tasi.HasOccurred);
+            int totalCount = Items.Count;
 
             // For example a title of "Read" with 2 of 3 items occurred gives "Read 2/3".
-            Title = string.Format("{0} {1}/{2}", title, completeCount, totalCount);
+            Title = string.Format("{0} {1}/{2}", _caption, completeCount, totalCount);
             // An empty or null item list would divide zero by zero, so the ratio and percentage
             // are set to zero here while the title still reads "title 0/0".
             if (totalCount == 0)
